Every change to a list is final today. Deleting, overwriting or adding an item replaces the text in the box and keeps nothing of what was there before, so one wrong click on delete means retyping the item from memory. We want the list to take back its recent item changes, one at a time and at least the last few dozen, with the item that was current before the change highlighted again. The form must be able to ask whether anything can be taken back. Refused changes must not count, and loading a whole new list starts afresh.

The list has three operations that change single items, delEntry, setEntry and addEntry, and one that replaces everything, setEntries. All of them write straight into the RichTextBox. The box holds the only copy of the data, so as soon as delEntry or setEntry has run, the previous item is gone. Nothing in the class can bring it back, and a form that wants to offer that would have to copy the entries itself before every call.

Take a box that holds ab, cd and ef on three lines, with cd selected, so the selection starts at 3. In a list without the Empty mode, delEntry removes that line and one newline, and the text is then ab and ef. With the present lines that is the end of it. With the new lines, delEntry first stores the full text and the position 3. A later undo writes the three lines back, puts the caret at 3 and lets selectEntry highlight cd again.

Overwriting loses just as much. If cd is selected and setEntry is given xy, the assignment to SelectedText replaces cd, and today cd survives nowhere. Afterwards the stored state holds the text with cd in it, and undo returns 0 and shows cd as the current item. That is what a user expects after a slip: the old value is back and is also the selected one, so the next click works on the right line.

The obvious alternative is the undo that the RichTextBox brings along. I don't want to rely on it. It works in steps of text editing, not list items, and this class also colours ranges and rebuilds the text with Clear and an assignment to Lines, as setEntries does. Those steps probably either end up in the control's own history or wipe it. It also knows nothing of highLightStart, so the remembered highlight could point at the wrong range after a native undo.

Another way is to store the inverse of each operation: the deleted item and its line, or the old value of a replaced one. That is smaller in memory but fragile, because one call can do more than one thing. A deletion may blank a slot or remove a line, an addition may append or fill an empty slot, and sorting may move items around. A snapshot of the whole text plus the caret covers all of these with one mechanism, and the lists are short enough for that.

The snapshot is a small private class, State, with the text and the selection start. I keep the states in a List rather than a Stack because the history needs a bound, and dropping the oldest one is a simple RemoveAt(0) on a list. The bound is 50, which is plenty for mistakes a person notices, and it keeps a long session from piling up copies. After 51 recorded changes the first state is forgotten and the latest 50 can still be taken back.

Where the snapshot is taken matters. In delEntry it is the first thing that happens. In setEntry it sits behind the checks that return 11 and 12, directly before the selection is replaced, so a refused value leaves no trace in the history. In addEntry the state has to be read at the very top, because the method has several ways to refuse and probably moves the caret to append or to fill a slot. It is read into a local there and only pushed just before the final return 0, so each refusal simply discards it.

Some calls succeed without changing anything, such as setting an item to its present value in a list that is not unique, or deleting from an empty box. Each of those would leave a state whose text equals the current text, and an undo that restores it would look like a dead button. So undo first drops such states from the end until it meets one that differs. CanUndo asks the same question, whether any stored text differs from the present one, and the loop in undo can therefore rely on finding a match.

Restoring needs some care with colour and events. The remembered highlight range belongs to the text being replaced, so after writing the old text I reset the colour of the whole text to ForeColor and set highLightStart to -1, which means that nothing is highlighted yet. Then the caret goes to the stored position and selectEntry marks the line there. The whole sequence runs with suppressSelectionChanged raised, so a handler that checks the counter can tell these selection changes from a click by the user.

The box may be read-only for the user. delEntry already switches ReadOnly off around its work and puts the old value back, and undo does the same. I restore both ReadOnly and the counter in a finally block, since a counter left too high would make the form ignore real clicks from then on.

setEntries is different from the other three. It is how a whole list gets loaded, and taking back a change that belonged to the previous list would put entries of one list into another. So it clears the history once the new lines are in the box. What I still have to check is whether the form calls setEntries after every single change to refresh itself; if it does, the history would always be empty, and that call would have to go. Probably it is only used for loading.

The return value follows the habit of the class: 0 for success and a nonzero code otherwise. I use 13 for nothing to take back, which stands next to the 11 and 12 that setEntry already returns. CanUndo exists beside it so that a button or menu item can be greyed out without trying the operation first. One limit remains: if a user can type directly into the box, that typing is not recorded, and the next undo goes back past it to the last stored state.

For existing callers nothing changes. The form creates two of these lists, one with limit 0 and one with limit 500, both with Unique and Trim, and the constructor they use stays as it is. Each list has its own history, so undoing in one never touches the other. The return codes of setEntry and addEntry are the same as before. The form only has to call undo from wherever it wants to offer it, and update whatever it shows beside the list afterwards.

A test should pin down the round trip for each operation: delete the middle one of three items, undo, and expect the same three entries with the middle one selected. It should check that two changes come back in reverse order, that an entry refused with 12 leaves CanUndo false on a fresh list, that undo returns 13 there, and that setEntries empties the history. A last case should set an item to its own value in a list without Unique and check that undo skips it and takes back the real change before it. The suppressSelectionChanged counter should be 0 again after every one of these.

@@ -43,6 +43,24 @@
 
         // highlight: ok the selected item in the text box
         int highLightStart = -1, highLightLength;
+
+        /// <summary>
+        /// text and caret position of the list at one moment
+        /// </summary>
+        class State
+        {
+            public string text;
+            public int caret;
+        }
+        /// <summary>
+        /// number of changes that can be taken back, older ones are forgotten
+        /// </summary>
+        const int MaxUndo = 50;
+        /// <summary>
+        /// states before the last changes, the newest one is at the end
+        /// </summary>
+        List<State> undoStates = new List<State>();
+
         /// <summary>
         /// create new text box list
         /// </summary>
@@ -239,6 +257,7 @@
         /// </summary>
         public void delEntry()
         {
+            pushUndo(getState());
             bool wasReadOnly = rtb.ReadOnly;
             rtb.ReadOnly = false;
             // Under Empty, while the list holds no more lines than m_count, the selected text is
@@ -290,6 +309,7 @@
             {
                 return 12;
             }
+            pushUndo(getState());
             // Replaces the selection, which after selectEntry is the whole current line.
             rtb.SelectedText = entry;
             selectEntry();
@@ -324,6 +344,8 @@
         /// <returns></returns>
         public int addEntry(string entry)
         {
+            // Read before the caret is moved, but only remembered if the entry is not refused.
+            State before = getState();
             if (Mode.Trim == (Mode.Trim & m_mode))
             {
                 entry = entry.Trim();
@@ -427,8 +449,83 @@
                 selectEntry();
 
             }
+            pushUndo(before);
             return 0;
 
+        }
+        /// <summary>
+        /// get text and caret position as they are now
+        /// </summary>
+        /// <returns></returns>
+        State getState()
+        {
+            State state = new State();
+            state.text = rtb.Text;
+            state.caret = rtb.SelectionStart;
+            return state;
+        }
+        /// <summary>
+        /// remember the state before a change, so that undo can bring it back
+        /// </summary>
+        /// <param name="before"></param>
+        void pushUndo(State before)
+        {
+            undoStates.Add(before);
+            if (undoStates.Count > MaxUndo)
+            {
+                undoStates.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// true if there is a change that undo can take back
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                string text = rtb.Text;
+                return undoStates.Exists(state => state.text != text);
+            }
+        }
+        /// <summary>
+        /// take back the last change made by delEntry, setEntry or addEntry
+        /// and highlight the item that was the current one before it
+        /// </summary>
+        /// <returns>0, or 13 if there is nothing to take back</returns>
+        public int undo()
+        {
+            if (!CanUndo)
+            {
+                return 13;
+            }
+            // Changes that left the text as it was are skipped, CanUndo ensures that the loop ends.
+            while (undoStates[undoStates.Count - 1].text == rtb.Text)
+            {
+                undoStates.RemoveAt(undoStates.Count - 1);
+            }
+            State state = undoStates[undoStates.Count - 1];
+            undoStates.RemoveAt(undoStates.Count - 1);
+
+            bool wasReadOnly = rtb.ReadOnly;
+            try
+            {
+                suppressSelectionChanged++;
+                rtb.ReadOnly = false;
+                rtb.Clear();
+                rtb.Text = state.text;
+                // The remembered highlight belongs to the replaced text, so the color is reset
+                // everywhere and the highlight starts anew.
+                rtb.SelectAll();
+                rtb.SelectionColor = rtb.ForeColor;
+                highLightStart = -1;
+                rtb.Select(state.caret, 0);
+                selectEntry();
+            } finally
+            {
+                rtb.ReadOnly = wasReadOnly;
+                suppressSelectionChanged--;
+            }
+            return 0;
         }
         public string[] getEntries() {
             return rtb.Lines;
@@ -487,6 +584,8 @@
                 }
                 rtb.Clear();
                 rtb.Lines = dummy.ToArray();
+                // Older states belong to the previous list and must not come back into this one.
+                undoStates.Clear();
                 // The Lines assignment replaces all text; selectEntry then highlights the line at
                 // the caret.
                 selectEntry();
